When a rejection check in the maintenance tests hits an unexpected exception type, the FAIL record never says which check it was, nor where the leftover fixture folder is. The record should give both, and the run should count as failed even if the record cannot be written.

Reject treats IOException and InvalidDataException as a proper refusal, and a normal return fails through Check with the label. Any third type passes straight through, as the summary above the method says, so the label is lost. The handler at the end of the run then writes "FAIL: " plus the exception, and someone reading it has to work out the check from the stack trace. The same handler leaves the fixture folder in place without saying where it is, and it sets the exit code only after the write, so a failing write skips that assignment.

I want the unexpected type to remain a failure. Counting it as a rejection would loosen every check that goes through Reject, because a plain programming error inside the action would then pass as a refusal. Wrapping it in an Exception that carries the label and keeps the first exception as the inner one adds the missing context and loses nothing, since the handler writes the whole exception and that text includes inner exceptions with their traces.

Take an action labelled "Traversal allowed" that throws ArgumentException. Today the record opens with "FAIL: System.ArgumentException" and the label appears nowhere. Afterwards it opens with "FAIL: System.Exception: Unexpected exception type in check "Traversal allowed"", followed by the ArgumentException and then a last line with the fixture path. An action that throws InvalidDataException still sets rejected and passes, and one that returns normally still fails with the bare label.

The general catch has to come after the two specific ones, and the summary has to stop saying that other types escape unchanged. The record keeps its "FAIL: " start, so anything that looks only at the beginning of it should be unaffected. If creating the fixture folder is itself what fails, the path names a folder that may not exist, which is still a useful hint. With the exit code set first, a write error still leaves the handler as an exception, but the failed status is already in place.

@@ -25,8 +25,9 @@
 
     /// <summary>
     /// Passes only when the action throws IOException (including its subclasses) or
-    /// InvalidDataException. A normal return fails the check, and any other exception type escapes
-    /// unchanged, which also ends the run as a failure.
+    /// InvalidDataException. A normal return fails the check. Any other exception type fails it
+    /// too, wrapped in an Exception that names the label and keeps the first one as its inner
+    /// exception.
     /// </summary>
     static void Reject(Action action, string label)
     {
@@ -42,6 +43,11 @@
         catch (InvalidDataException)
         {
             rejected = true;
+        }
+        catch (Exception e)
+        {
+            // Not a deliberate refusal; the label tells the FAIL record which check was running.
+            throw new Exception("Unexpected exception type in check \"" + label + "\"", e);
         }
 
         Check(rejected, label);
@@ -283,10 +289,11 @@
         }
         catch (Exception e)
         {
-            // The fixture folder is left in place; ExitCode 1 marks the run as failed for the
-            // caller.
-            File.WriteAllText(evidence, "FAIL: " + e);
+            // ExitCode 1 marks the run as failed for the caller. It is set first so that it holds
+            // even when the record cannot be written.
             Environment.ExitCode = 1;
+            // The fixture folder is left in place, so the record ends with its path.
+            File.WriteAllText(evidence, "FAIL: " + e + Environment.NewLine + "Fixture: " + test);
         }
     }
 }
